Building a builder container goes back to the building for its template again for every value taken from it, and looks up the core and perimeter zones twice each. The repetition hides which zone feeds which setting, and nothing guarantees that all parts describe the same template. Each container should rest on a single look at the template, with unchanged values and unchanged failure behaviour.

`ToBuilderSettingsContainer` spells out `building.Template` five times inside one object initializer: for `DhwCopCore`, `DhwCopPerimeter`, `CoreSettings`, `PerimeterSettings` and `WindowSettings`. Core and Perimeter are each reached twice, once for the hot-water coefficient and once for the conversion. The two halves of each pair sit far apart in the initializer, so a reader has to compare long member chains to see that they refer to the same zone. The finished object also goes into `bldgSettings` only to be returned by the very next statement, which adds a name and no information.

The cause is simply that the template is never held anywhere. I take it into a local at the top of the `try`, take its core and perimeter from there, and let the initializer use those three names. I prefer locals to a field filled in at construction, because a stored template would no longer follow a building whose template is replaced later. A helper method per zone is another route, but each zone supplies only two values to differently named members, so a helper would be longer than what it replaces. The four sampling-rate assignments stay as they are: they are separate members of the container, and grouping them would save nothing.

Take a building whose core has a hot-water coefficient of 3 and whose perimeter has 2.5, with a sampling rate of 4. Today `DhwCopCore` is 3, `DhwCopPerimeter` is 2.5 and all four sampling rates are 4, after five reads of the template. Afterwards the values are identical, after one read. Now suppose the building's template changes from A to B after the two hot-water values are read. Today the container carries A's coefficients beside B's converted zones; with the locals, everything taken from the template comes from A. That situation is probably rare, but a mixed container would be hard to recognise once it exists.

The placement of the locals matters. They have to sit inside the `try`, because a null template or a throwing getter must still reach the `catch` and come out with the building's name added. With a null template, the first member access on it fails today and still does, now on the line that takes the core. With a null core, the perimeter is fetched where today it is never reached, but the failure still comes from reaching for `DomesticHotWater` on the missing core. Windows are read once already, so they go straight through the template local without a name of their own.

A test should use a stub building that counts reads of `Template` and expect exactly one per call, with different coefficients for core and perimeter so that swapped zones would show. A second case should give a null template and check that the wrapped exception still appears with its inner exception kept. The method's signature does not change, so callers need no adjustment.

@@ -100,9 +100,16 @@
         /// </summary>
         public ShoeboxerLib.BuilderSettingsContainer ToBuilderSettingsContainer(int samplingRate) {
             try {
-                ShoeboxerLib.BuilderSettingsContainer bldgSettings = new ShoeboxerLib.BuilderSettingsContainer {
-                    DhwCopCore = building.Template.Core.DomesticHotWater.CoefficientOfPerformance,
-                    DhwCopPerimeter = building.Template.Perimeter.DomesticHotWater.CoefficientOfPerformance,
+                // The template is read once, so that every part of the container describes the same
+                // one. The reads stay inside the try so that a missing template is reported with
+                // the building name.
+                var template = building.Template;
+                var core = template.Core;
+                var perimeter = template.Perimeter;
+
+                return new ShoeboxerLib.BuilderSettingsContainer {
+                    DhwCopCore = core.DomesticHotWater.CoefficientOfPerformance,
+                    DhwCopPerimeter = perimeter.DomesticHotWater.CoefficientOfPerformance,
                     FacadeSegmentLength = FacadeSegmentLength,
                     EnvelopeResolution = EnvelopeResolution,
                     FloorToFloorDistance = FloorToFloorDistance,
@@ -114,15 +121,14 @@
                     WWRARR_W = new[] { WwrW },
                     RoomWidth = RoomWidth,
                     CoreDepth = CoreDepth,
-                    CoreSettings = Conversion.Convert(building.Template.Core),
-                    PerimeterSettings = Conversion.Convert(building.Template.Perimeter),
+                    CoreSettings = Conversion.Convert(core),
+                    PerimeterSettings = Conversion.Convert(perimeter),
                     SamplingRateE = samplingRate,
                     SamplingRateN = samplingRate,
                     SamplingRateS = samplingRate,
                     SamplingRateW = samplingRate,
-                    WindowSettings = Conversion.Convert(building.Template.Windows)
+                    WindowSettings = Conversion.Convert(template.Windows)
                 };
-                return bldgSettings;
             }
             catch (Exception e) {
                 // Any failure, such as a missing template part, is rethrown with the building name
